A clothing slot always prints the full owned count, however many digits it has, so a large stack produces a long label in a small grid cell. Add an optional per-slot setting, editable in the Inspector, that caps the number shown and marks a larger count with a trailing plus sign, such as "×99+". It must be off by default, so existing slots keep showing exact counts.

When a slot is filled, the text component on Count receives "×" followed by ItemStatus.value.ToString(). Nothing bounds the length of that string, so the label grows by one character for every extra digit in the count. A grid cell has a fixed job, which is to show the item and roughly how many the user owns, and beyond some point the exact number matters less than a label that stays short. Today a layout has no way to ask for that.

The right cap depends on the prefab and its font size, so I make it a public int field next to ListIndex, which is already public. Unity serializes such a field and shows it in the Inspector, so each layout can choose its own cap. A constant would impose one cap on every grid, and an extra parameter on the method that fills the slot would make every caller responsible for a display detail. CItemManager collects these components with GetComponentsInChildren, and a new field with a default value leaves that lookup working as it does now.

The default is 0, which means no cap. With CountLimit at 0, an entry whose value is 1250 shows "×1250", exactly as the present line does. With CountLimit at 99, the same entry shows "×99+" instead. The comparison is strictly greater than, so a value of 99 under a limit of 99 still shows "×99", and the plus sign appears only from 100 upwards. That keeps the label honest, because "+" always means that the user owns more than the printed number. A negative limit makes no sense as a cap, so I require CountLimit to be above 0 and let negative values behave like 0.

The choice of text goes into a small private method that reads the ItemStatus field. This is safe because that field is assigned before the text is built. Only the displayed string changes: ItemStatus.value is read and never written, so whatever else uses the entry still gets the real count. ListIndex is still taken from ItemStatus.id, and the slot is still activated afterwards. One consequence needs to be documented on the field: the label is built only when the slot is filled, so changing the limit at runtime has no visible effect until the slot is filled again.

A test should pin the label for a limit of 0 with a large value, and for a limit of 99 with the values 98, 99 and 100, since the boundary is the easiest part to get wrong. It should also check that ItemStatus.value is unchanged after a capped label is shown. I compare value with an int, which assumes that it is numeric. That is probably so, given that it is printed as a count, but the declaration in CIUserClothing should be checked.

@@ -21,6 +21,14 @@
     private GameObject Count;
 
     public int ListIndex;
+
+    /// <summary>
+    /// Largest count the slot prints in full; a higher count is shown as this number followed by
+    /// "+". 0 or less always prints the exact count. Read when SetStatus runs, so a change made
+    /// later shows only after the next SetStatus.
+    /// </summary>
+    public int CountLimit = 0;
+
     private int SelectIndex;
 
     /// <summary>
@@ -45,10 +53,24 @@
     {
         this.ItemStatus = ItemStatus;
 
-        Count.transform.GetComponent<Text>().text = "×" + ItemStatus.value.ToString();
+        Count.transform.GetComponent<Text>().text = GetCountText();
         ListIndex = ItemStatus.id;
 
         transform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the count label of the stored entry. Only the label is capped by CountLimit; the
+    /// value in the entry is left as it is.
+    /// </summary>
+    private string GetCountText()
+    {
+        if (CountLimit > 0 && ItemStatus.value > CountLimit)
+        {
+            return "×" + CountLimit.ToString() + "+";
+        }
+
+        return "×" + ItemStatus.value.ToString();
     }
 
     public void OnClick()
